Looking up a duplication by an empty target identifier fails as though a null had been passed, which a Guid can never be. Looking it up by a scenario whose identifier is empty gives the right message but never says which argument was at fault. Both lookups should reject an empty identifier with the same kind of argument error: the "identifier not specified" message plus the name of the offending argument.

The two Read overloads refuse the same bad input, an empty identifier, in two different ways. The one taking targetId throws ArgumentNullException("targetId") when the value equals Guid.Empty. Guid is a value type, so the caller cannot have passed null, and the framework's default text about a null value points the reader at a mistake that did not happen. The one taking a scenario throws ArgumentException with Resource.NOT_APPOINT_IDENTIFIER filled with "scenario.Identifier". That describes the fault properly, but no parameter name is given, so ParamName stays null.

The cause is that each overload words its own check, and each gets one half right: the first carries the argument name, the second carries the message. I want both halves in both places. I could simply rewrite the two throw statements, but then the same rule would still be written out twice and could drift apart again. A small private method that takes the identifier, the path to put in the message and the parameter name keeps the rule in one spot. The path and the name have to be separate, because for a scenario the message should say "scenario.Identifier" while the argument itself is "scenario".

Take Read(Guid.Empty). Today it raises ArgumentNullException with ParamName "targetId" and the framework's null text. With the new lines it raises a plain ArgumentException, ParamName still "targetId", and the message is the resource text filled with "targetId". For a scenario whose Identifier is Guid.Empty, the type remains ArgumentException and the resource text is still filled with "scenario.Identifier", but ParamName goes from null to "scenario". The framework also appends the parameter name to Message, so anyone comparing the whole string sees a longer text.

A null scenario is a different case and keeps its ArgumentNullException("scenario"). That check has to stay ahead of the identifier check, since reading Identifier from a null scenario would fail on its own. A non-empty identifier passes through both overloads as it does now, and the check still runs before any transaction is obtained. The compatibility point is the exception type for an empty targetId: code that catches ArgumentException still catches it, because ArgumentNullException derives from that type, but a handler written only for ArgumentNullException would no longer match. That is the intended difference. The comments beside both checks describe the old contrast between the overloads, so they need rewording too.

Tests should pin down the exact exception type, ParamName and the formatted resource text for an empty identifier through each overload, and that a null scenario still gives ArgumentNullException. Both checks run inside the delegate handed to TryInvoke, which probably lets argument errors through unchanged. That still has to be checked, because if it wraps them the assertions must look at the inner exception.

@@ -23,12 +23,8 @@
         {
             return TryInvoke(new ModifyCommand(() =>
             {
-                // An empty Guid is refused with ArgumentNullException before a transaction is
-                // opened.
-                if (targetId == Guid.Empty)
-                {
-                    throw new ArgumentNullException("targetId");
-                }
+                // An empty Guid is refused before a transaction is opened.
+                RequireIdentifier(targetId, "targetId", "targetId");
                 Model.Duplicate duplicate;
                 using (Transaction transaction = Cmdb.Default.GetTransaction())
                 {
@@ -52,13 +48,9 @@
                 {
                     throw new ArgumentNullException("scenario");
                 }
-                // Unlike the Guid overload, this one also requires a non-null scenario to have a
-                // set Identifier. The message is Resource.NOT_APPOINT_IDENTIFIER filled with the
-                // property path.
-                if (scenario.Identifier == Guid.Empty)
-                {
-                    throw new ArgumentException(string.Format(Resource.NOT_APPOINT_IDENTIFIER, "scenario.Identifier"));
-                }
+                // A non-null scenario must also have a set Identifier. The message shows the
+                // property path, while the exception names the argument itself.
+                RequireIdentifier(scenario.Identifier, "scenario.Identifier", "scenario");
                 Model.Duplicate duplicate;
                 // Starting at null lets the finally block skip Dispose when GetTransaction itself
                 // throws, while a failure in the DAO read still releases the transaction, as the
@@ -81,5 +73,21 @@
                 return duplicate;
             })) as Model.Duplicate;
         }
+
+        /// <summary>
+        /// 識別子が指定されていることを確認します。
+        /// </summary>
+        /// <param name="identifier">確認する識別子</param>
+        /// <param name="path">メッセージに示す識別子の場所</param>
+        /// <param name="paramName">識別子を渡した引数の名前</param>
+        private static void RequireIdentifier(Guid identifier, string path, string paramName)
+        {
+            // A Guid is never null, so an empty one is an ArgumentException and not an
+            // ArgumentNullException.
+            if (identifier == Guid.Empty)
+            {
+                throw new ArgumentException(string.Format(Resource.NOT_APPOINT_IDENTIFIER, path), paramName);
+            }
+        }
     }
 }
